The import tests only ever hand one JSON file and one assembly XML to a single ImportJson call, although the import accepts a list of JSON files and a list of assembly XMLs. Nothing checks how tools are numbered across several files in one call, or that each XML in a list builds its own holders and assemblies. The Stack assembly in the holder test is only checked for its composite holder, not its name, tool number or tool. These cases should be covered so that a regression in multi-file imports or in stacked assemblies fails a test.

Each test builds a tooldb in its own folder, runs MyJsonImport.ImportJson and reads the library back. The private Import helper always wraps its single jsonFile in new List<string> { jsonFile } before calling ImportJson, and passes the assemblies list through as it is. ImportJson itself takes a List<string> and a List<MastercamAssembly>, so it is built for several files and several XMLs at once. Because the helper only wraps a single file, no test passes more than one JSON file per call. Every test that passes assemblies also builds exactly one MastercamAssembly.

The first test covers numbering, but only across two separate calls. Each call gets a new import from NewImport, and the second continues at 2 and 3 after the tool already stored. Whether one call numbers the tools of several files in the order of the list, or restarts or reorders between files, is untested. A later import that follows a multi-file one is also untested.

The second test has a weaker spot. It checks the Single assembly in full: name, tool number 2 from the Position of the JSON entry, MfgToolCode T1 and projection 25. For the Stack assembly it only casts MainHolder to TlHolderComposite and checks the holder names, offsets and link. The comment above the Single check says the tool number comes from the Position of the JSON entry. In Stack that entry has Position 3, so Stack should carry tool number 3 and its own copy of T1. Nothing checks that, so a bug that numbered every assembly 2, or reused the Single copy of the tool, would pass. The test also checks only the first TlHolder in the library, so it never confirms that H2 is stored as a library holder.

I keep the Import(MyJsonImport, string, List<MastercamAssembly>) helper as it is, so no existing call changes. I add an overload that takes a List<string> and holds the ImportJson call and the IsSuccess assertion. The single-file version then just delegates to it. The overloads cannot clash, since one takes a string and the other a List<string>, and no existing call passes a null literal for the file. I considered a params string[] form, but the assemblies argument would then have to come first or be named at every call. A list matches what ImportJson itself takes.

For the new numbering test, first.json holds A and B, with B given manufacturer SA, and second.json holds C with XYZ. Both files go into one call. Today no test writes this case. With the overload, I expect the pairs (1, A), (2, B), (3, C) of ToolNumber and MfgToolCode, in that order. The manufacturers of B and C should read Sandvik and XYZ, the same mapping the first test already pins down for single files. A second call with third.json holding D should then give tool number 4. That checks that numbering after a multi-file call continues from the highest number, exactly as it does after single-file calls.

Reading MfgToolCode on a TlToolMill is an inference. The file only reads it through single.MainTool, and the assembly copies are probably the same tool type, so it is very likely declared on a shared base. Tool("A", ...) probably sets the code to A, just as Tool("T1", ..., name: "Mill 10") yields MfgToolCode T1 in the holder test. I leave tool A's manufacturer unchecked, because its default is never shown.

For several XMLs I add a small static builder, AssemblyXml. It makes one MastercamAssembly with one SA holder read from a step file, and one assembly whose BOM has that holder at Position 1. The BOM also has the JSON tool Mill 10 at a given position with projection 25. The builder keeps the new test readable, and it avoids repeating the nested object initializers that the holder test spells out by hand. I leave the existing test alone, because its uneven BOMs with RemoveLength and OverallLength are the point of that test.

The builder gives the holder entry a Projection equal to the holder's full height and no RemoveLength. The existing comment reads 120 cut to the projection 80 from the machine side, then by 30 from the workpiece side. On that reading, a holder of 50 with projection 50 keeps its one segment whole. So I assert segment heights of exactly 50 and 60 for the two holders. I write the two step files with a single segment each, { 10.0, 0, 10, 50 } and { 5.0, 0, 5, 60 }, in the same form the holder test uses.

In that test, the XMLs A1 with H1 and tool position 2, and A2 with H2 and tool position 5, go in one call with a single JSON tool. I expect the library to hold holders H1 and H2 in that order, and exactly one TlToolMill. The pairs of Name and ToolNumber should be (A1, 2) and (A2, 5). Position 5 is chosen so that it cannot be confused with a count of assemblies or tools. Each assembly's MainTool should carry T1 and projection 25. Its ID should differ from the library tool's and from the other assembly's copy, which extends the existing check that an assembly holds its own copy.

Listing holders through objects.OfType<TlHolder>() assumes that holders nested in assemblies are not separate top-level objects. The holder test's First() returning the library H1 suggests this. The order H1 before H2 also probably follows the order of the XML list, so I state that in a comment rather than leave it implied.

In the holder test I pull the last TlAssembly into a local, stackAssembly. I assert that there are exactly two assemblies, and that Stack has name Stack, tool number 3 and MfgToolCode T1. Its MainTool ID should differ from Single's, so the two assemblies do not share one copy. The composite holder is then read from stackAssembly.MainHolder, not from a second Last() call, and its existing checks stay. I also assert the library holders read H1 and H2. This shows that the NK holder H2 is stored too, though I leave its manufacturer name unchecked since its mapping is not fixed anywhere in the tests.

The header comment says Import passes one JSON file. With the overload that is no longer true, so I change it to one or more JSON files, and I name the new coverage of several files and several XMLs per call. The comment on the Stack check is extended to cover the tool number from Position 3.

Nothing in production code changes, and no existing assertion is loosened. The anticollision test is untouched. It still builds its own MyJsonImport with the five-argument constructor and calls the single-file Import.

The new tests rest on the same helpers as the old ones: WriteJson with several tools, WriteDxf, OpenLibrary and NewImport. So a failure in them should point at the import's handling of lists rather than at test setup.

@@ -1,7 +1,8 @@
 /*
  * Imports tool JSON through MyJsonImport into one tooldb per test, then reads the library back.
  * The tests check numbering, manufacturer mapping, holders and assemblies built from
- * MastercamAssembly XML, and custom profiles from anticollision files. Import passes one JSON file
+ * MastercamAssembly XML, and custom profiles from anticollision files. They also check that one
+ * call can take several JSON files and several assembly XMLs. Import passes one or more JSON files
  * and optional assemblies, and on failure shows the result's Error. NewImport starts a new logger
  * in the same folder on each call, so several imports can write to one library.
  */
@@ -30,13 +31,32 @@
 
         private void Import(MyJsonImport import, string jsonFile, List<MastercamAssembly> assemblies = null)
         {
-            Result result = import.ImportJson(new List<string> { jsonFile }, assemblies);
+            Import(import, new List<string> { jsonFile }, assemblies);
+        }
+
+        private void Import(MyJsonImport import, List<string> jsonFiles, List<MastercamAssembly> assemblies = null)
+        {
+            Result result = import.ImportJson(jsonFiles, assemblies);
             Assert.True(result.IsSuccess, result.Error);
         }
 
         private MyJsonImport NewImport()
         {
             return new MyJsonImport(TestFiles.StartLogger(folder), null, tooldb);
+        }
+
+        private static MastercamAssembly AssemblyXml(string assemblyName, string holderName, string stepFile, int holderHeight, int toolPosition)
+        {
+            // One SA holder and one assembly of it with the JSON tool Mill 10 at toolPosition. The
+            // holder projects by its full height, so nothing is cut from it.
+            MastercamAssembly xml = new MastercamAssembly();
+            xml.Holders.Add(new MastercamHolder { HolderName = holderName, ManufacturerName = "SA", StepFile = stepFile });
+            xml.Assemblies.Add(new MCAssembly { AssemblyName = assemblyName, BOM = new List<MCBOM>
+            {
+                new MCBOM { Position = 1, Name = holderName, ManufacturerName = "SA", Projection = holderHeight },
+                new MCBOM { Position = toolPosition, JSON = true, Name = "Mill 10", ManufacturerName = "SA", Projection = 25 }
+            } });
+            return xml;
         }
 
         [Fact]
@@ -53,6 +73,27 @@
             // and also gets a fixed ID.
             Assert.Equal(("Sandvik", Guid.Parse("{FB695C0E-B8EC-4701-AE8F-0A34B4FC31B5}")), (tools[1].Manufacturer.Name, tools[1].Manufacturer.GetID()));
             Assert.Equal(("XYZ", Guid.Parse("{24994aab-6159-4ace-81c7-bff739339a1a}")), (tools[2].Manufacturer.Name, tools[2].Manufacturer.GetID()));
+        }
+
+        [Fact]
+        public void ImportJson_WithSeveralFiles_NumbersToolsAcrossThemInListOrder()
+        {
+            // One call takes both files; the tools are numbered across them in the order of the list.
+            string first = TestFiles.WriteJson(folder, "first.json", TestFiles.Tool("A", MCToolType.EndMill), TestFiles.Tool("B", MCToolType.EndMill, manufacturer: "SA"));
+            string second = TestFiles.WriteJson(folder, "second.json", TestFiles.Tool("C", MCToolType.EndMill, manufacturer: "XYZ"));
+
+            Import(NewImport(), new List<string> { first, second });
+
+            List<TlToolMill> tools = TestFiles.OpenLibrary(tooldb).Objects.OfType<TlToolMill>().ToList();
+            Assert.Equal(new[] { (1, "A"), (2, "B"), (3, "C") }, tools.Select(t => (t.ToolNumber, t.MfgToolCode)));
+            // Manufacturers are mapped in every file, as for a single file.
+            Assert.Equal(new[] { "Sandvik", "XYZ" }, tools.Skip(1).Select(t => t.Manufacturer.Name));
+
+            // A later import continues after the highest number of the multi-file import.
+            Import(NewImport(), TestFiles.WriteJson(folder, "third.json", TestFiles.Tool("D", MCToolType.EndMill)));
+
+            TlToolMill last = TestFiles.OpenLibrary(tooldb).Objects.OfType<TlToolMill>().Last();
+            Assert.Equal((4, "D"), (last.ToolNumber, last.MfgToolCode));
         }
 
         [Fact]
@@ -95,14 +136,52 @@
             Assert.NotEqual(tool.GetID(), single.MainTool.GetID());
             // 120 cut to the projection 80 from the machine side, then by 30 from the workpiece side.
             Assert.Equal(new[] { 40.0, 10.0 }, ((TlHolder)single.MainHolder).GetSegments().Select(s => s.m_Height));
+            // Both holders of the XML are stored in the library, H1 before H2.
+            Assert.Equal(new[] { "H1", "H2" }, objects.OfType<TlHolder>().Select(h => h.Name));
+            // The Stack assembly takes tool number 3 from the Position of its JSON entry and has
+            // its own copy of the tool, apart from the copy in Single.
+            Assert.Equal(2, objects.OfType<TlAssembly>().Count());
+            TlAssembly stackAssembly = objects.OfType<TlAssembly>().Last();
+            Assert.Equal(("Stack", 3, "T1"), (stackAssembly.Name, stackAssembly.ToolNumber, stackAssembly.MainTool.MfgToolCode));
+            Assert.NotEqual(single.MainTool.GetID(), stackAssembly.MainTool.GetID());
             // With two holder entries in its BOM, the Stack assembly gets a composite holder
             // instead of a single TlHolder.
-            TlHolderComposite stack = (TlHolderComposite)objects.OfType<TlAssembly>().Last().MainHolder;
+            TlHolderComposite stack = (TlHolderComposite)stackAssembly.MainHolder;
             Assert.Equal(new[] { "H1", "H2" }, stack.Holders.Select(h => h.Item2.Name));
             // Item3 holds an offset for each stacked holder: 15 for H1 and 0 for H2.
             Assert.Equal(new[] { 15.0, 0.0 }, stack.Holders.Select(h => h.Item3));
             // Item1 of the second holder is the first holder's ID, which links H2 to H1.
             Assert.Equal(stack.Holders[0].Item2.GetID(), stack.Holders[1].Item1);
+        }
+
+        [Fact]
+        public void ImportJson_WithSeveralAssemblyXmls_BuildsTheHoldersAndAssembliesOfEach()
+        {
+            // Both XMLs use the same JSON tool; each brings its own holder and assembly.
+            string jsonFile = TestFiles.WriteJson(folder, "tools.json", TestFiles.Tool("T1", MCToolType.EndMill, name: "Mill 10"));
+            TestFiles.WriteDxf(Path.Combine(folder, "h1.stp"), new[] { 10.0, 0, 10, 50 });
+            TestFiles.WriteDxf(Path.Combine(folder, "h2.stp"), new[] { 5.0, 0, 5, 60 });
+            List<MastercamAssembly> xmls = new List<MastercamAssembly>
+            {
+                AssemblyXml("A1", "H1", "h1.stp", 50, 2),
+                AssemblyXml("A2", "H2", "h2.stp", 60, 5)
+            };
+
+            Import(NewImport(), jsonFile, xmls);
+
+            IReadOnlyList<TlObject> objects = TestFiles.OpenLibrary(tooldb).Objects;
+            TlToolMill tool = objects.OfType<TlToolMill>().Single();
+            // The holders follow the order of the XML list.
+            Assert.Equal(new[] { "H1", "H2" }, objects.OfType<TlHolder>().Select(h => h.Name));
+            List<TlAssembly> assemblies = objects.OfType<TlAssembly>().ToList();
+            // Each tool number comes from the Position of the JSON entry in that XML.
+            Assert.Equal(new[] { ("A1", 2), ("A2", 5) }, assemblies.Select(a => (a.Name, a.ToolNumber)));
+            Assert.All(assemblies, a => Assert.Equal(("T1", 25.0), (a.MainTool.MfgToolCode, a.ToolProjection)));
+            // Every assembly holds its own copy of the tool.
+            Assert.Equal(3, new[] { tool.GetID(), assemblies[0].MainTool.GetID(), assemblies[1].MainTool.GetID() }.Distinct().Count());
+            // A projection equal to the holder's height leaves its single segment whole.
+            Assert.Equal(new[] { 50.0 }, ((TlHolder)assemblies[0].MainHolder).GetSegments().Select(s => s.m_Height));
+            Assert.Equal(new[] { 60.0 }, ((TlHolder)assemblies[1].MainHolder).GetSegments().Select(s => s.m_Height));
         }
 
         [Fact]
